When a drawing with text boxes is written out, the only check is that the total number of serialized elements equals the number of w:txbxContent elements. If one text box serializes to nothing and another to two elements, the totals still agree and text silently lands in the wrong box. When the totals differ, the failure only repeats the compared expression. Output should fail unless there is one text box per w:txbxContent and each yields exactly one element, and the failure should give the counts and the offending box. The output code should also read as separate steps. Correctly matched drawings must come out as they do now.

ToXElement takes the stored drawing XML, collects every w:txbxContent in it, serializes the text boxes and swaps the two lists pairwise. The weak spot is how the second list is built. SelectMany flattens whatever all the children yield into one list, and from then on nothing remembers which child an element came from. The assertion that follows compares the length of that flat list with the number of w:txbxContent elements, so it checks a sum and not the pairing the code depends on.

A sum can be right while its parts are wrong. Take a drawing with two w:txbxContent elements and two children, where the first child yields nothing and the second yields two elements, b1 and b2. Today the comparison is 2 == 2, the assertion passes, the first box receives b1 and the second receives b2. Content that belongs to the second box now sits in the first, and the missing output of the first child goes unnoticed. The result is a document with text in the wrong place, which is worse than a failure because nobody is told.

I do not know that any TextBoxContent yields anything other than one element today; probably none does in ordinary use. But its ToXElement returns a sequence, so the signature permits it, and the positional swap is only correct if the answer is always one. That is a condition this class relies on, so this class should be the one to check it.

The rule therefore becomes two checks. The first compares the number of TextBoxContent children with the number of w:txbxContent elements, before any child is serialized. The second runs for each child and requires that it yields exactly one element. Together they imply the old equality, and they also guarantee that position n in the serialized list comes from child n. For the example above, the first check passes with 2 and 2, and the second fails on the first child with "Text box 1 of 2 serialized to 0 elements instead of 1".

The messages matter too. The present text is just the source expression, which says that two counts differ but not what they are. A container made by CloneWithoutChildren from a drawing with two boxes, and written before any child is added, fails today with "prevTxbxContents.Count == currTxbxContents.Count". Under the new check it says "The drawing has 2 w:txbxContent but the container has 0 TextBoxContent", which points straight at the forgotten children. It still fails, as the summary on CloneWithoutChildren promises, and I reword that summary so that it states both conditions.

I considered keeping the flat list and only improving the message, but that leaves the silent case untouched. I also considered being lenient, by putting all elements of a child into its own box or leaving the stored content where a child yields nothing. The first would place several elements where one stood, and the second would bring back stale text that the model no longer holds. Neither is something an output step should decide quietly, and an assertion is already how this method reports a mismatch.

Since the serialization now needs a loop and two checks, I move it out of ToXElement into a private method that receives the part and the expected count. The setup of the w:r element goes into a private method of its own as well. The local that holds that element is called runProperties although it is the whole run, and it becomes run. What remains in ToXElement is a short sequence: make the run, get the XML, find the boxes, serialize the children, swap, wrap. Both helpers are private, so PictTextBoxContainerCore, which derives from this class, gets no new member to deal with, and the constructor that PictParser calls keeps its signature.

Order is worth preserving, because serializing against a part may register things on it. Style and run provenance are still written first, then the stored XML is produced, then the children are serialized in their existing order, and only after that does the first ReplaceWith run. The search through Descendants is the same call, so a w:txbxContent is counted at whatever depth it was counted before. For two children that yield a and b, the first box gets a and the second gets b, exactly as now.

One combination that passes today will stop passing: three children for two boxes, where one child yields nothing. The sum is 2 and the old assertion accepts it, whereas the new count check rejects 3 against 2. I think that is right, since the container then claims a text box for which the drawing has no place. I assume that a failed Assert.That ends the output. If it is ever configured not to, the helper adds all the elements a child yields, so the swap falls back to the present behaviour and not to an index error.

Tests should pin down the matched two-box case, including the order and the run around it, so that the restructuring is shown to be neutral. Beyond that they need the empty container, the surplus child, and above all the pair that yields zero and two elements, because that is a case that slips through now. Checking that the message names box 1 of 2 is worthwhile there, as the position is counted from one.

@@ -2,7 +2,8 @@
  * A Pict of type TextBox whose children are the text boxes' TextBoxContent, kept as model objects
  * while the rest of the drawing stays as stored XML. On output it builds its own run with Style
  * and run provenance, clones the stored XML, and swaps each w:txbxContent in it for the serialized
- * child at the same position.
+ * child at the same position. Every child has to serialize to exactly one element, otherwise the
+ * positions would shift and text would end up in another box.
  */
 using Lornetec.Docx.Schema.XNames;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         IRunProvenance
     {
         /// <summary>
-        /// All TextBoxContent contained in this DrawingContent.
+        /// All TextBoxContent contained in this DrawingContent, in the document order of the
+        /// w:txbxContent elements they are written to.
         /// </summary>
         public IEnumerable<TextBoxContent> TextBoxContents => Elements().Cast<TextBoxContent>();
         
@@ -52,31 +54,22 @@
         protected override Pict WithObj(IReadOnlyXElement obj) => new PictTextBoxContainer(this, obj);
 
         /// <summary>
-        /// Starts with no text boxes; ToXElement asserts one serialized child per w:txbxContent, so
-        /// matching children must be added before output.
+        /// Starts with no text boxes; ToXElement asserts one child per w:txbxContent and one element
+        /// per child, so matching children must be added before output.
         /// </summary>
         public override DocxContentContainer CloneWithoutChildren() =>
             new PictTextBoxContainer(Obj, new TextBoxContent[0], RelatedParts) {RunIds = RunIds};
 
         public override IEnumerable<XElement> ToXElement(IModelPartContext part)
         {
-            var runProperties = new XElement(W.r);
-
-            if (!Style.IsEmpty)
-                runProperties.Add(Style.ToXElement());
-
-            RunProvenance.Write(runProperties, RunIds);
+            var run = CreateStyledRun();
 
             var xml = ToXElementCore(part);
 
             // Materialized before any ReplaceWith so the lazy Descendants query is not run over a
             // changing tree.
             var prevTxbxContents = xml.Descendants(W.txbxContent).ToList();
-            var currTxbxContents =
-                TextBoxContents.SelectMany(t => t.ToXElement(part)).ToList();
-
-            Assert.That(prevTxbxContents.Count == currTxbxContents.Count,
-                "prevTxbxContents.Count == currTxbxContents.Count");
+            var currTxbxContents = SerializeTextBoxes(part, prevTxbxContents.Count);
 
             // Pairs by position in document order: with two text boxes, the first w:txbxContent
             // gets the first serialized element and the second gets the second.
@@ -85,9 +78,50 @@
                 prevTxbxContent.ReplaceWith(currTxbxContent);
             }
 
-            runProperties.Add(xml);
+            run.Add(xml);
 
-            yield return runProperties.Wrap(Revision);
+            yield return run.Wrap(Revision);
+        }
+
+        /// <summary>
+        /// Creates the w:r that will hold the drawing, with Style and run provenance written to it.
+        /// </summary>
+        private XElement CreateStyledRun()
+        {
+            var run = new XElement(W.r);
+
+            if (!Style.IsEmpty)
+                run.Add(Style.ToXElement());
+
+            RunProvenance.Write(run, RunIds);
+
+            return run;
+        }
+
+        /// <summary>
+        /// Serializes the text boxes in order. Asserts one child per w:txbxContent and one element per
+        /// child, so that each element can be paired with its w:txbxContent by position.
+        /// </summary>
+        private List<XElement> SerializeTextBoxes(IModelPartContext part, int boxCount)
+        {
+            var textBoxContents = TextBoxContents.ToList();
+
+            Assert.That(textBoxContents.Count == boxCount,
+                $"The drawing has {boxCount} w:txbxContent but the container has {textBoxContents.Count} TextBoxContent");
+
+            var serialized = new List<XElement>();
+
+            for (var i = 0; i < textBoxContents.Count; i++)
+            {
+                var elements = textBoxContents[i].ToXElement(part).ToList();
+
+                Assert.That(elements.Count == 1,
+                    $"Text box {i + 1} of {boxCount} serialized to {elements.Count} elements instead of 1");
+
+                serialized.AddRange(elements);
+            }
+
+            return serialized;
         }
 
         public override DocxContent Clone() => new PictTextBoxContainer(this);
